In the tag picker, Save only checks that each ticked tag's severity is not empty. If the severity is text that is not a number, such as "high" or "2.5", or just spaces, the dialog closes as if all were well and the caller receives severity 0 for that tag. The user is never told, and a wrong severity goes on into the record. Save should refuse a ticked tag unless its severity is a usable whole number, leave the dialog open, and say which tag is at fault and why. Valid severities must keep working as they do now.

The severity of a row lives as text in the DisplayTag wrapper and only becomes an int when SelectedTags is read. Two places therefore have an opinion about what a good severity is, and they disagree. The Save handler asks whether the text is null or empty. The SelectedTags getter asks whether int.TryParse can read it, and ignores the answer.

The gap between those two questions is the bug. Anything that is not empty passes Save, and anything that does not parse turns into 0, because TryParse writes 0 to its output when it fails. The comment in the getter even says so. It is harmless for a list read without a save, but after a successful Save it means the dialog has accepted one thing and handed back another.

Take a ticked tag whose severity text is "high". Under the present lines the comparison with null and "" is false, no message appears, and Save goes on. The getter then calls TryParse on "high", gets false, and adds an entry with severity 0. Under the new lines GetSeverityError finds that the row has a severity, finds that it does not parse, and returns a message naming "high" and the tag. The handler shows it and returns, so the dialog stays open.

Now take "3". Today it passes the empty check and the getter returns 3. With the new check HasSeverity is true, TryGetSeverity succeeds, GetSeverityError returns null, and the getter again returns 3 through the same int.TryParse call. Good input takes the same route to the same number, which matters because the view models in this program read SelectedTags as a list of TagSeverity and probably use the numbers as they come.

I want the rule for reading the text to exist once, so I put TryGetSeverity on DisplayTag and have both the getter and the save check go through it. The alternative is a second int.TryParse inside the Save handler. That would work today, but it recreates the arrangement that caused this: two separate tests that happen to agree until somebody alters one of them, for instance by allowing another number style.

Another option is to change Severity itself to an int or a nullable int and let binding reject bad text. I decide against it. The property is a public string that the window's markup presumably binds to, and a failed conversion in binding would leave the old value in the row while the user looks at the new text. Save would then quietly store the older number, which is the same kind of surprise in another form.

Throwing from the SelectedTags getter is also wrong. It is a property that can be read without a save having happened, and an exception there reaches the caller rather than the person who can correct the text. The getter keeps its lenient result of 0 for a row that does not parse. What changes is that a successful Save can no longer leave such a row behind, and the comment there needs to say that instead of describing 0 as the ordinary outcome.

Blank text needs a decision. A severity of two spaces is not equal to "", so at present it passes and becomes 0. To the user it looks exactly like an empty cell, and a message quoting two spaces as a bad number would be puzzling. HasSeverity therefore trims before comparing, and blanks get the existing wording about a tag that does not have a set severity. That wording stays letter for letter for the null and empty cases. Spaces around a real number are still fine, since int.TryParse allows them, so " 3 " is still 3.

Other values that fail to parse follow from the same rule. "2.5" is refused, because plain int parsing takes no decimal part, and so is "99999999999", which is too large for an int. That second one is strictly a whole number, so the message says "not a valid whole number" to cover it. "0" and "-1" parse and stay accepted. There may be a sensible range for severities, but nothing in this code states one, and inventing a limit here could block values that are saved legitimately today.

The check still runs only over _selectedTags, so an unticked row with odd text does not hold up a save. It also still stops at the first offending row and shows one message, as before. Listing every bad row at once might be kinder, but it would alter the existing message and is a separate matter. I move the choice of text into GetSeverityError so that the handler keeps its simple shape: ask for a problem, show it, return.

Two descriptions become untrue and have to follow. The opening comment says Save needs every ticked tag to have a severity, and it should now say a whole number. The summary on DisplayTag says the text is parsed only when SelectedTags is read, whereas Save now tries it as well. One thing still has to be checked in the markup: that the severity column puts plain digits into the property. If it supplied labels instead, every save would already be producing 0, so the stricter check would expose that fault rather than cause it.

A test can pin most of this down on DisplayTag without opening a window. HasSeverity should be false for null, "" and "  ", and true for "high" and "3". TryGetSeverity should give 3 for "3" and " 3 ", 0 for "0", and false for "high", "2.5" and "99999999999". By hand, I would tick a tag with "high", press Save, and expect the message and an open dialog with the tick still there. Correcting it to "2" and saving again should close the dialog and give the caller severity 2.

@@ -5,7 +5,7 @@
  * tag's details from the tags service. On load and on every search, DisplayTags rebuilds the bound
  * Tags collection, and SelectCitedTags first copies the ticks from the current view into
  * _selectedTags so they survive the rebuild. Save succeeds only if every ticked tag has a
- * severity, after which the caller reads SelectedTags back.
+ * severity that is a valid whole number, after which the caller reads SelectedTags back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Row wrapper around a service Tag that holds the user's tick and severity; Severity is
-        /// kept as text and only parsed to an int when SelectedTags is read.
+        /// kept as text, exactly as entered. TryGetSeverity is the one place that turns it into an
+        /// int, both for the check made on Save and when SelectedTags is read.
         /// </summary>
         public class DisplayTag : AuditedModel
         {
@@ -83,6 +84,24 @@
                         RaisePropertyChanged("Severity");
                     }
                 }
+            }
+
+            /// <summary>
+            /// False when no severity has been entered; text made only of blanks counts as not
+            /// entered. True says nothing about whether the text is a number.
+            /// </summary>
+            public bool HasSeverity
+            {
+                get { return _severity != null && _severity.Trim() != ""; }
+            }
+
+            /// <summary>
+            /// Reads the severity text as an int. Returns false, with outSeverity set to 0, when
+            /// the text is missing, is not a whole number or does not fit in an int.
+            /// </summary>
+            public bool TryGetSeverity(out int outSeverity)
+            {
+                return int.TryParse(_severity, out outSeverity);
             }
         }
 
@@ -205,9 +224,10 @@
                 foreach (DisplayTag displayTag in _selectedTags)
                 {
                     tag.TagID = displayTag.TagDetails.tag;
-                    // A severity that is empty or not a number becomes 0, since TryParse sets its
-                    // output to 0 on failure.
-                    int.TryParse(displayTag.Severity, out tag.Severity);
+                    // Save refuses a ticked tag whose severity does not parse, so after a
+                    // successful save every row gives its real number. A list read without a save
+                    // may still hold such a row, and its severity comes back as 0.
+                    displayTag.TryGetSeverity(out tag.Severity);
 
                     retVal.Add(tag);
                 }
@@ -330,6 +350,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message that explains why the tag can not be saved with its present
+        /// severity, or null when the severity is usable.
+        /// </summary>
+        protected string GetSeverityError(DisplayTag inTag)
+        {
+            if (!inTag.HasSeverity)
+                return "Can not save because tag " + inTag.TagDetails.tag + " does not have a set severity.";
+
+            // Without this check the text would reach the caller as severity 0
+            int severity;
+            if (!inTag.TryGetSeverity(out severity))
+            {
+                return "Can not save because the severity \"" + inTag.Severity + "\" of tag " +
+                    inTag.TagDetails.tag + " is not a valid whole number.";
+            }
+
+            return null;
+        }
+
         #endregion Functions
 
         #region Event Handlers
@@ -355,14 +395,15 @@
 
             if (sender == SaveButton)
             {
-                // The severity must be set or this should not have closed
+                // The severity must be set to a valid number or this should not have closed
                 foreach (DisplayTag item in _selectedTags)
                 {
                     // Unticked rows are not checked. A failed check leaves the dialog open with
                     // the user's ticks intact.
-                    if(item.Severity == null || item.Severity == "")
-                    {
-                        MessageBox.Show("Can not save because tag " + item.TagDetails.tag + " does not have a set severity.");
+                    string severityError = GetSeverityError(item);
+                    if (severityError != null)
+                    {
+                        MessageBox.Show(severityError);
                         return;
                     }               
                 }
